The decoder staging helper can only place a colour in the lower part of a 512-channel universe, because its start position stops at 255. It also always uses four channels and forces the last one to zero, so packed three-channel lamps must be written in rising order and a lamp's white channel can never be lit.

Callers should be able to stage three-channel RGB lamps and four-channel RGBW lamps anywhere in a universe, in any order. A lamp that does not fit should be refused before anything staged changes. Existing colour calls must keep behaving exactly as today.

The staging table has seven rows of 512 bytes, one row per universe, and Set_Decoder_RGB_Value is the method here that puts a colour into it. Its Offset parameter is a byte. That single type choice decides how much of the row the method can use: the highest start is 255, the method writes at Offset+0 to Offset+3, and so nothing beyond byte 258 is ever touched. Bytes 259 to 511 of every row keep whatever they held, which is zero from the allocation onwards as far as this method is concerned.

The existing comment hides this. It tells the reader that Offset may be at most 508 before the array access throws, which is the right arithmetic for a 512-byte row but describes a value the parameter cannot carry. Someone planning a long strip would read 508, believe the whole row is available, and only meet the limit when the compiler asks for a cast.

The cast is the nasty part. Take red, green and blue of 10, 20 and 30 for the lamp at channel 258, the 87th in a strip packed three channels apart. Cast to byte without overflow checking, 258 becomes 2, so the present method writes 10, 20, 30 and 0 into bytes 2 to 5. The intended lamp stays dark, while the blue of the first lamp and all of the second are overwritten. With a start position that holds 258, the three values land in bytes 258, 259 and 260 and nothing else moves.

The second limitation is the fourth byte. The method always stores a zero at Offset+3. For lamps packed three apart that byte is the red of the next lamp, and the comment beside it already warns that such lamps have to be written in rising order. That is a rule a caller must remember, not one the method can enforce, and it rules out updating a single lamp in the middle of a strip without also rewriting its neighbour.

A small case shows it. Stage 200, 0, 0 at offset 3 of row 0, then 0, 0, 90 at offset 0. Today the second call puts zero in byte 3, so the second lamp loses its red and goes out. With a write that covers exactly three bytes, the second call touches bytes 0, 1 and 2 only, byte 3 still holds 200, and the order of the two calls no longer matters.

For a lamp that really has four channels the zero is in the right place but is the wrong value: it pins white to off. There is no argument to set it. So the same line is harmful for three-channel lamps and too restrictive for four-channel ones, which tells me that the two lamp shapes deserve separate entry points instead of one method guessing between them.

The tempting shortcut is to drop the trailing zero from Set_Decoder_RGB_Value and widen its parameter. I reject that. A caller with four-channel lamps may rely on the zero to clear white, and removing it would leave an old white value lit. The method therefore keeps its signature and its four assignments, and only its comments change so they state the real reach of 255 for the start and 258 for the last byte.

I also consider one general method with an argument that says how many channels the lamp has. It would need an error for unknown values, and an RGB caller would have to pass a white that is ignored. Two methods, Set_Decoder_RGB3_Value and Set_Decoder_RGBW_Value, follow the naming already used here and make the call site say which lamp it means. A shared private check keeps the range rule in one place.

For the start position I choose int instead of ushort. Callers normally compute it as lamp index times channels per lamp, and in C# that product is already an int, so no cast is needed and the silent wrap described above has no place to happen. The price is that negative values become possible, so the check has to reject them explicitly.

The range check runs before the first assignment. Leaving it to the array would raise an exception too, but late: a four-channel lamp at 509 would store red, green and blue in 509, 510 and 511 and only then fail on white, leaving three bytes staged that the next flush would send. Checking first means a refused call leaves the row as it was. I use ArgumentOutOfRangeException because it names the offending argument; the older method keeps its IndexOutOfRangeException for a row above 6.

The exact bounds matter. The condition compares Offset with the row length minus the lamp's channel count, so a three-channel lamp is accepted up to 509 and refused at 510, and a four-channel lamp is accepted up to 508 and refused at 509. Writing it as a subtraction on the constant side also avoids adding to a very large Offset, which could overflow and slip past the test.

The sizes 7 and 512 would now appear in the allocation, the flush loop and the check. I give them names and make them public, since a caller laying out a strip needs the row length to work out how many lamps fit: 170 of three channels, 128 of four. The allocation and the loop take the same constants, so the check cannot drift away from the table it guards. The values are unchanged, and flushing still visits all seven rows.

Nothing has to change for existing callers. The program also has code that sends its own colour buffers straight through Send_FQ512Net_DmxPacket, and that path does not involve the staging table at all. Whether other code stages lamps through Set_Decoder_RGB_Value and would gain from moving over is still to be checked, but it can happen later, call by call, because all three methods write into the same rows and go out with the same flush.

A test should pin the boundaries and the neighbours. Since the table is private and a flush calls the native library, it probably needs reflection to read the rows. I would stage lamps at 3 and then 0 and expect byte 3 to survive, stage RGB at 509 and RGBW at 508 and expect the last byte to be filled, and expect 510, 509, -1 and row 7 respectively to throw with the row unchanged. One more case should confirm that the old method still writes its zero at Offset+3.

@@ -3,7 +3,9 @@
  * parameter values, the broadcast, refresh and IP-mode constants, a device-description struct, the
  * P/Invoke entry points, and two Cdecl delegate types through which the library hands received
  * FQ512Net and ArtNet data back. The only managed logic is a 7×512 byte staging table.
- * Set_Decoder_RGB_Value writes colour bytes into one row, and Decoder_Value_Flush sends every row
+ * Set_Decoder_RGB_Value, Set_Decoder_RGB3_Value and Set_Decoder_RGBW_Value write colour bytes into
+ * one row. The first always fills four bytes and starts at byte 255 at most; the other two fill
+ * three or four bytes anywhere in the row. Decoder_Value_Flush sends every row
  * as a DMX packet; in deferred mode it then issues one update-all command so the outputs change
  * together. A delegate given to a Set...ReceiveCallBack function must stay referenced by the
  * caller while the library may invoke it, because the garbage collector cannot see the native copy
@@ -50,6 +52,11 @@
     //===================延时即时刷新控制常数定义===========
     public const byte OUT_Update =         1;          // 通知输出口数据即时刷新
     public const byte OUT_Temp =           0;          // 通知输出口数据延时刷新
+    //=============================================
+
+    //===================解码器缓存常数定义===========
+    public const byte Decoder_UniNum =        7;       // 解码器缓存包含的域数，SubUni有效值为0~6
+    public const ushort Decoder_ChNum =     512;       // 每个域包含的DMX通道数，通道偏移有效值为0~511
     //=============================================
 
     //===================IP工作模式定义===========
@@ -220,32 +227,89 @@
 
 	// 解码器型
 
-	// 缓存,512个字节，0,1,2,3
-	static byte[,] g_RGBBuf = new byte[7,512];
+	// 缓存,每个域512个字节，0,1,2,3
+	// One row per universe, one byte per DMX channel. The setters below check against the same two
+	// constants, so a change of size here needs no other edit.
+	static byte[,] g_RGBBuf = new byte[Decoder_UniNum,Decoder_ChNum];
 
 	// 只能设置通道1~7
 	public static void Set_Decoder_RGB_Value(byte SubUni, byte Offset, byte Red, byte Green, byte Blue)
 	{
 		// Writes four consecutive bytes of row SubUni starting at Offset: red, green, blue, then a
-		// zero. SubUni must be 0–6 and Offset at most 508, or the array access throws
-		// IndexOutOfRangeException. Nothing is sent until Decoder_Value_Flush runs. Example:
+		// zero, so a four-channel fixture always gets white 0 here. SubUni must be 0–6, or the array
+		// access throws IndexOutOfRangeException. Offset is a byte, so a call starts at 255 at most
+		// and never gets past byte 258; Set_Decoder_RGB3_Value and Set_Decoder_RGBW_Value cover the
+		// whole row. Nothing is sent until Decoder_Value_Flush runs. Example:
 		// SubUni 2, Offset 9 sets bytes 9, 10 and 11 of row 2 to the colour and byte 12 to 0.
 		g_RGBBuf[SubUni, Offset+0] = Red;
 		g_RGBBuf[SubUni, Offset+1] = Green;
 		g_RGBBuf[SubUni, Offset+2] = Blue;
 		// This zero lands where the next triple starts when triples are packed three bytes apart,
 		// so such fixtures must be written in rising Offset order. Writing Offset 3 and then
-		// Offset 0 would clear the red byte just set at 3.
+		// Offset 0 would clear the red byte just set at 3. Set_Decoder_RGB3_Value writes no such
+		// zero and can be called in any order.
 		g_RGBBuf[SubUni, Offset+3] = 0;
 	}
 
-	// 调用完Set_Decoder_RGB_Value后，可同时刷新各通道的RGB数据
+	// @功能：设置一个占3个通道的RGB灯点，不影响相邻灯点，可按任意顺序调用
+	// @SubUni:域序号，0~6
+	// @Offset:红色所在的通道偏移，0~509
+	public static void Set_Decoder_RGB3_Value(byte SubUni, int Offset, byte Red, byte Green, byte Blue)
+	{
+		// Writes exactly three bytes, so fixtures packed three bytes apart do not disturb each
+		// other. Example: SubUni 0, Offset 258 sets bytes 258, 259 and 260 of row 0 and leaves
+		// byte 261, the red of the next fixture, as it was.
+		Check_Decoder_Range(SubUni, Offset, 3);
+
+		g_RGBBuf[SubUni, Offset+0] = Red;
+		g_RGBBuf[SubUni, Offset+1] = Green;
+		g_RGBBuf[SubUni, Offset+2] = Blue;
+	}
+
+	// @功能：设置一个占4个通道的RGBW灯点，白色由调用者指定
+	// @SubUni:域序号，0~6
+	// @Offset:红色所在的通道偏移，0~508
+	public static void Set_Decoder_RGBW_Value(byte SubUni, int Offset, byte Red, byte Green, byte Blue, byte White)
+	{
+		// Same byte order as Set_Decoder_RGB_Value, with White in place of its fixed zero.
+		// Example: SubUni 1, Offset 508 fills the last four bytes of row 1.
+		Check_Decoder_Range(SubUni, Offset, 4);
+
+		g_RGBBuf[SubUni, Offset+0] = Red;
+		g_RGBBuf[SubUni, Offset+1] = Green;
+		g_RGBBuf[SubUni, Offset+2] = Blue;
+		g_RGBBuf[SubUni, Offset+3] = White;
+	}
+
+	// @功能：检查灯点是否完全位于缓存之内
+	// @Channels:灯点占用的通道数
+	private static void Check_Decoder_Range(byte SubUni, int Offset, int Channels)
+	{
+		// Runs before the first byte is written, so a refused fixture leaves the row unchanged
+		// instead of half written.
+		if(SubUni>=Decoder_UniNum)
+		{
+			throw new ArgumentOutOfRangeException("SubUni", SubUni,
+				"SubUni must be less than " + Decoder_UniNum + ".");
+		}
+
+		// The channel count is taken from the constant side, because Offset+Channels could
+		// overflow for a very large Offset.
+		if(Offset<0 || Offset>Decoder_ChNum-Channels)
+		{
+			throw new ArgumentOutOfRangeException("Offset", Offset,
+				"Offset must be between 0 and " + (Decoder_ChNum-Channels) + ".");
+		}
+	}
+
+	// 调用完Set_Decoder_RGB_Value、Set_Decoder_RGB3_Value或Set_Decoder_RGBW_Value后，
+	// 可同时刷新各通道的RGB(W)数据
 	public static void Decoder_Value_Flush(byte Out_Mode)
 	{
 		// Sends all seven rows on every call, including rows never written, which still hold zeros
 		// or earlier values. Row index i becomes the SubUni address, sent with Net 0, Ux 0 and
 		// Broadcast 0.
-		for(Byte i=0;i<7;i++)
+		for(Byte i=0;i<Decoder_UniNum;i++)
 		{
   			// A ref to element [i,0] passes the address of row i's first byte. A rectangular byte
   			// array is stored row by row, so that row's 512 bytes follow contiguously, and the
